When an API handler rejects a request because of its HTTP method, the caller gets a 405 with a sentence in the body and nothing else. The HTTP specification requires a 405 to carry an Allow header naming the supported methods, and client libraries and proxies read that header, not our prose. Please have every 405 raised by the EnsureMethod checks include an Allow header that lists exactly the methods accepted at that point. Status code, message text and the exact method comparison must stay as they are, and existing handlers should benefit without being touched.

The three EnsureMethod overloads each compare the request's HttpMethod with one, two or three permitted names and, when none matches, throw a HandlerException built from HttpStatusCode.MethodNotAllowed and an English sentence. That exception carries a status and a text and nothing more, so the only place the permitted methods end up is inside the sentence. WriteError then produces a plain-text response from the status code and message. Nothing along that path mentions Allow, so the 405 goes out without the one header that HTTP says it must have.

The knowledge needed for the header exists at exactly one point: inside the overload, where the permitted methods are still separate strings. Once the exception has been thrown they are blended into prose, and recovering them from there would mean parsing "Only GET or POST is supported for this URL." in WriteError, which is brittle and silly. So I want the header settled in the overload that fails the check, before the exception leaves it.

One alternative is to have the exception carry the method list and let the wrapper write the header when it sees a 405. That is tidy in theory, but it means either changing HandlerException, which lives elsewhere, or smuggling the list through the exception's Data dictionary under a string key. Writing the header directly on context.Response is simpler, since every overload already receives the context. The cost is a small side effect before the throw. If some handler caught the exception and went on to answer normally, the header would linger on that response; I consider that harmless and improbable.

What makes this safe is how WriteError begins. It calls Response.Clear(), and my first worry is that this would wipe the header again. In System.Web, Clear drops the buffered body but leaves headers alone; ClearHeaders is the call that removes those. So an Allow header set just before the throw survives into the final response. That dependency is easy to break by accident, for instance by someone adding ClearHeaders for thoroughness, so the comment in WriteError should say that headers are kept on purpose.

The three overloads would otherwise repeat the same header line, so I put it in one private helper that takes the message and the allowed methods, appends the header and returns the exception. Returning it, with the throw left in the overload, keeps the control flow obvious at each check. The sentence is passed in complete because its wording differs: one method alone, two joined by "or", three with commas and "or". The header always uses a plain comma-separated list. I use AppendHeader because it works in both the classic and the integrated pipeline, whereas the Headers collection needs the integrated one.

Take a check for "GET" and "POST", which the infrastructure API handler makes, and a DELETE request. Today the result is a 405 with the text "Only GET or POST is supported for this URL." and no Allow header. With the helper the status and text are identical and the response also has Allow: GET, POST. For a handler that permits only "GET" and a request whose method arrives as lowercase "get", the comparison still fails, since it is case-sensitive; the 405 now says Allow: GET, which at least tells the client which spelling is expected.

Callers keep compiling, because the signatures of the overloads do not change, and a request whose method is accepted never reaches the helper, so its response gains no header. If the headers had already been sent, appending one would fail, but setting the status code in WriteError fails in that situation today as well, and a method check probably runs before any output in every handler.

A test should pin the header value for each of the three overloads, including the order of the methods, and confirm that the status and message text are unchanged. It should also check that a permitted method yields no Allow header, and that the header is still there after the error has been written in full, since that is what guards the reliance on Clear. That last check probably needs a real pipeline or a worker request that captures headers.

@@ -1,8 +1,8 @@
 /*
  * Subclasses implement ProcessRequestInternalAsync, and ProcessRequestAsync wraps it so that
  * failures other than thread aborts end as a status code and a plain-text message instead of
- * escaping to the host. The EnsureMethod helpers throw a 405 HandlerException, which the same
- * wrapper turns into the response.
+ * escaping to the host. The EnsureMethod helpers put the permitted methods in the Allow header
+ * and throw a 405 HandlerException, which the same wrapper turns into the response.
  */
 using System;
 using System.Net;
@@ -47,27 +47,50 @@
             }
         }
 
+        /// <summary>
+        /// Rejects the request with a 405 unless it uses the given method. The rejection names that
+        /// method in its Allow header.
+        /// </summary>
         protected static void EnsureMethod(HttpContext context, string method)
         {
             // The comparison is exact and case-sensitive, so "get" does not match "GET".
             if (context.Request.HttpMethod != method)
-                throw new HandlerException(HttpStatusCode.MethodNotAllowed, $"Only {method} is supported for this URL.");
+                throw MethodNotAllowed(context, $"Only {method} is supported for this URL.", method);
         }
+        /// <summary>
+        /// Rejects the request with a 405 unless it uses one of the two methods. The rejection names
+        /// both in its Allow header.
+        /// </summary>
         protected static void EnsureMethod(HttpContext context, string method1, string method2)
         {
             if (context.Request.HttpMethod != method1 && context.Request.HttpMethod != method2)
-                throw new HandlerException(HttpStatusCode.MethodNotAllowed, $"Only {method1} or {method2} is supported for this URL.");
+                throw MethodNotAllowed(context, $"Only {method1} or {method2} is supported for this URL.", method1, method2);
         }
+        /// <summary>
+        /// Rejects the request with a 405 unless it uses one of the three methods. The rejection names
+        /// all of them in its Allow header.
+        /// </summary>
         protected static void EnsureMethod(HttpContext context, string method1, string method2, string method3)
         {
             if (context.Request.HttpMethod != method1 && context.Request.HttpMethod != method2 && context.Request.HttpMethod != method3)
-                throw new HandlerException(HttpStatusCode.MethodNotAllowed, $"Only {method1}, {method2}, or {method3} is supported for this URL.");
+                throw MethodNotAllowed(context, $"Only {method1}, {method2}, or {method3} is supported for this URL.", method1, method2, method3);
+        }
+
+        /// <summary>
+        /// Sets the Allow header that HTTP requires on a 405 and returns the exception for the caller to throw.
+        /// </summary>
+        private static HandlerException MethodNotAllowed(HttpContext context, string message, params string[] allowedMethods)
+        {
+            // The exception carries only a status and a message, so the header goes on the response here.
+            context.Response.AppendHeader("Allow", string.Join(", ", allowedMethods));
+            return new HandlerException(HttpStatusCode.MethodNotAllowed, message);
         }
 
         protected static void WriteError(HttpContext context, int statusCode, string message)
         {
             // Clearing first drops any output the failed handler had already buffered, so only the
-            // error message is sent.
+            // error message is sent. Clear leaves the headers alone, which keeps the Allow header
+            // that EnsureMethod sets for a 405.
             context.Response.Clear();
             context.Response.StatusCode = statusCode;
             context.Response.ContentType = "text/plain";
